In the open shop panel, choosing the tab that is already showing replays the tab change animation, although nothing changes. The animation should play only when the shown tab really changes, whether the choice comes from a tap or a caller, so that it signals a switch.

ChangeCategory decides whether to animate from one thing only, the inherited _activeSelf flag. It never compares the requested category with what is on screen, so every call on an active panel reaches PlayCategoryAnim, which plays the animation forward. Choosing the current tab therefore looks like a switch to somewhere else. ShopManager also has a path that opens the shop at a chosen category, so a repeated request from there while the panel is up probably does the same.

I want the answer to come from the tab objects themselves. A remembered last category would be a second copy of the state, and it would need a starting value that might disagree with how the objects are set up before the first selection. Comparing each object's activeSelf with whether it belongs to the requested category has no such problem. I use activeSelf and not the hierarchy state because the question is which tab is selected, not whether the panel above it is enabled.

Take an active panel with only the coin tab on. A call with Category.Coin plays the animation today; with the check, all three comparisons hold, the tab counts as showing and nothing plays. A call with Category.Gem animates today and still does, because the coin object is on while coin is not requested. If two tab objects are somehow on together, the check is false for any category, so the animation plays.

Only the animation becomes conditional. I don't return early, so the switch on the category still runs on every call, and a panel whose flag is false still changes tab silently. The check has to come before that switch, since afterwards the requested tab would probably always look current. The comment above the condition needs the extra rule. A test should pin down that choosing the same tab twice on an active panel animates at most once, and that moving to another tab and back animates each time.

@@ -86,9 +86,10 @@
 
 	private void ChangeCategory(Category c)
 	{
-		// The tab animation plays only when the inherited _activeSelf flag is set. A tab chosen
-		// through SetData while that flag is false switches without animating.
-		if (_activeSelf)
+		// The tab animation plays only when the inherited _activeSelf flag is set and the shown tab
+		// really changes. A tab chosen through SetData while that flag is false switches without
+		// animating. The check must come before the tabs are toggled below.
+		if (_activeSelf && !IsShowing(c))
 			PlayCategoryAnim();
 		
 		switch (c)
@@ -109,6 +110,16 @@
 				objBoostShop.SetActive(false);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// True when the tab of the given category is on and the other two are off.
+	/// </summary>
+	private bool IsShowing(Category c)
+	{
+		return objCoinShop.activeSelf == (c == Category.Coin)
+			&& objGemShop.activeSelf == (c == Category.Gem)
+			&& objBoostShop.activeSelf == (c == Category.Boost);
 	}
 
 	private void PlayCategoryAnim()
